A text item can carry its font, size, color and justification, but there is no way to read or set how its characters, lines and paragraphs are spaced. Copying an item or matching one to another therefore loses any tracking, leading or space between paragraphs. I want spacing to be readable and settable like the other text settings, whether or not a COM text object is attached. Copying and appearance matching should carry it too. Spacing chosen before a text object exists must be transferable to it on request once attached. Existing subclasses and callers must keep working untouched.

The fields of this class describe a glyph well enough: size, opacity, family and color sit next to each other, with size starting at 12.0 and color at black. Nothing beside them says how far apart the glyphs, lines or paragraphs are. For a one-word label that hardly matters, but a multi-line text is defined as much by its leading as by its font, so this is a real gap in what the class is for.

The gap shows most clearly when one item is derived from another. The copy constructor takes size, family, color and opacity field by field, and MatchAppearance takes size, family and color. Neither can take spacing, because there is no field to take it from. Suppose a source text has a tracking of 50 and a fixed leading of 18 points in the document. Today a copy ends up with the right font at the right size and no record of either number.

The settings I want are tracking, automatic or fixed leading, and the space before and after a paragraph. The first group belongs to the character attributes of the text range, which the Size setter already writes to. The second belongs to the paragraph attributes, which the Justification setter already writes to. So I need no new route into the COM object, only further members on two objects the class already reaches.

For the shape of each property I follow what is there: the setter stores the field first and then pushes it if comObj is not null, and the getter reloads the field from the object when one is attached. A caller who knows Size then knows Tracking. I keep them virtual, as Justification is. Tracking is an int in thousandths of an em, so 50 on 12 point text means 0.6 points of extra space per character. Its getter casts to int, so a numeric value that arrives in another type still lands in the field.

Leading needs more thought because it is two settings that depend on each other. Automatic leading lets the application work out the line distance, and a fixed distance only means something when automatic is off. I considered one nullable number with null for automatic, but then an attached item set to automatic could not report the distance the application is actually using. Two properties, AutoLeading and Leading, keep both facts readable.

Assigning Leading therefore has to switch AutoLeading off. Otherwise a caller could set 18, read back 18 on a detached item, and later see lines laid out automatically with no hint why. With the new lines, setting Leading to 18 on a detached item leaves leading at 18 and autoLeading at false. On an attached item the setter writes AutoLeading as false before it writes the distance, so the number arrives when it can take effect.

The opposite direction is quieter. Setting AutoLeading to false on an attached item pushes only that flag and not the held distance. The held number may be nothing more than its starting value of 14.4, and forcing it onto a 40 point heading would collapse the lines. The next read of Leading fetches whatever distance the object reports.

The starting values have to describe ordinary text: tracking 0, automatic leading on, no space before or after. The 14.4 in leading is 120 percent of the default size of 12, a sensible line distance, and it is inert while automatic leading is on. An item whose spacing nobody touches therefore says nothing unusual about itself.

Then there is the moment of attachment. The ComObj setter only assigns the field and pushes nothing, so spacing chosen on a detached item would stay in the fields for good. Pushing from that setter is tempting but wrong: the same property is probably also used to wrap a text that already exists in a document, and attaching would then overwrite that text's spacing with defaults. I leave the setter as it is and say in its comment that attaching does not push.

Instead I add an ApplySpacing method that hands over all the held values at once. It sits beside ApplyFont but is not abstract. AiTextPoint, AiTextArea and AiTextEmpty all derive from this class, and a new abstract member would break every one of them. A concrete virtual method leaves them compiling, does nothing while comObj is null, and can still be overridden. Whether the subclasses should call it from their own SetText or ApplyFont is a separate decision that still has to be checked there; until then, the caller invokes it after the text has been placed.

ApplySpacing writes the distance only when automatic leading is off. Take a detached item with Tracking 50 and Leading 18: after attachment, the call writes tracking 50, automatic leading false, leading 18 and zero for both paragraph spaces. Take an untouched item: it writes tracking 0, automatic leading true and the two zeros, and never sends 14.4. Because it sends defaults as well, calling it on a freshly wrapped text whose spacing has not been read resets that spacing, so the comment says that defaults are included.

The copy constructor and MatchAppearance both gain the five fields. Both read fields and not getters today, and I keep it that way, so spacing on an attached source is only as fresh as its last read, exactly as with size. MatchAppearance also keeps not pushing anything to the target's object. Its comment lists what is copied, so the list has to grow with it. Callers who never use spacing see no difference, since they copy defaults over defaults.

Some behavior rests on the application and should be checked against it. A range whose characters carry different tracking may report one of the values or something less useful, and the existing Size property faces the same question. I also add no limits of my own: a negative leading goes through as given, just as any size does, and the application decides what it accepts.

Tests can use a simple dynamic stand-in for the COM object. They should pin that a detached item keeps each value, that setting Leading turns AutoLeading off, and that an attached setter reaches the right attribute group. They should also pin that ApplySpacing skips the distance under automatic leading and is harmless while detached, that assigning ComObj writes nothing, and that a copied or matched item holds the source's five spacing values.

@@ -1,5 +1,6 @@
 /*
- * Holds a text item's settings (contents, font family, size, color, opacity, justification, name)
+ * Holds a text item's settings (contents, font family, size, color, opacity, justification, name,
+ * tracking, leading, paragraph spacing)
  * in fields and keeps them in step with a dynamic COM text object once one is attached through
  * ComObj. While attached, most getters first reload their field from the COM object and setters
  * store the field and then push the value to it. With no COM object the fields act as a plain
@@ -56,6 +57,14 @@
         protected double opacity = 1.0;
         protected string family = String.Empty;
         protected Color color = Color.Black;
+        protected int tracking = 0; // Thousandths of an em.
+        protected bool autoLeading = true;
+        /// <summary>
+        /// Line distance in points; it only counts while autoLeading is false.
+        /// </summary>
+        protected double leading = 14.4;
+        protected double spaceBefore = 0.0;
+        protected double spaceAfter = 0.0;
         protected dynamic comObj = null; // Backing field for ComObj.
 
         #endregion
@@ -79,6 +88,11 @@
             family = IllustratorText.family;
             color = IllustratorText.color;
             opacity = IllustratorText.opacity;
+            tracking = IllustratorText.tracking;
+            autoLeading = IllustratorText.autoLeading;
+            leading = IllustratorText.leading;
+            spaceBefore = IllustratorText.spaceBefore;
+            spaceAfter = IllustratorText.spaceAfter;
         }
         public AiText(TextTypes textType)
         {
@@ -89,6 +103,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Attaching an object pushes nothing to it; spacing set beforehand is handed over with
+        /// ApplySpacing.
+        /// </summary>
         public virtual dynamic ComObj
         {
             get { return comObj; }
@@ -192,6 +210,63 @@
                     comObj.TextRange.CharacterAttributes.Size = size;
             }
         }
+        /// <summary>
+        /// Extra space between characters in thousandths of an em; negative values tighten.
+        /// </summary>
+        public virtual int Tracking
+        {
+            get
+            {
+                if (comObj != null)
+                    tracking = (int)comObj.TextRange.CharacterAttributes.Tracking;
+                return tracking;
+            }
+            set
+            {
+                tracking = value;
+                if (comObj != null)
+                    comObj.TextRange.CharacterAttributes.Tracking = tracking;
+            }
+        }
+        /// <summary>
+        /// True while the application works out the line distance itself. Turning it off does not
+        /// push the held Leading.
+        /// </summary>
+        public virtual bool AutoLeading
+        {
+            get
+            {
+                if (comObj != null)
+                    autoLeading = comObj.TextRange.CharacterAttributes.AutoLeading;
+                return autoLeading;
+            }
+            set
+            {
+                autoLeading = value;
+                if (comObj != null)
+                    comObj.TextRange.CharacterAttributes.AutoLeading = autoLeading;
+            }
+        }
+        /// <summary>
+        /// Distance between lines in points. Setting it turns AutoLeading off.
+        /// </summary>
+        public virtual double Leading
+        {
+            get
+            {
+                if (comObj != null)
+                    leading = comObj.TextRange.CharacterAttributes.Leading;
+                return leading;
+            }
+            set
+            {
+                leading = value;
+                // Switched off first, so the fixed distance can take effect.
+                AutoLeading = false;
+                if (comObj != null)
+                    comObj.TextRange.CharacterAttributes.Leading = leading;
+            }
+        }
         public virtual Justifications Justification
         {
             get
@@ -209,23 +284,85 @@
                     comObj.TextRange.ParagraphAttributes.Justification = justification;
             }
         }
+        /// <summary>
+        /// Space above each paragraph in points.
+        /// </summary>
+        public virtual double SpaceBefore
+        {
+            get
+            {
+                if (comObj != null)
+                    spaceBefore = comObj.TextRange.ParagraphAttributes.SpaceBefore;
+                return spaceBefore;
+            }
+            set
+            {
+                spaceBefore = value;
+                if (comObj != null)
+                    comObj.TextRange.ParagraphAttributes.SpaceBefore = spaceBefore;
+            }
+        }
+        /// <summary>
+        /// Space below each paragraph in points.
+        /// </summary>
+        public virtual double SpaceAfter
+        {
+            get
+            {
+                if (comObj != null)
+                    spaceAfter = comObj.TextRange.ParagraphAttributes.SpaceAfter;
+                return spaceAfter;
+            }
+            set
+            {
+                spaceAfter = value;
+                if (comObj != null)
+                    comObj.TextRange.ParagraphAttributes.SpaceAfter = spaceAfter;
+            }
+        }
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Copies only size, family and color fields from the other item, without refreshing them
-        /// from its COM object and without pushing them to this one's.
+        /// Copies only size, family, color, tracking, leading and paragraph spacing fields from the
+        /// other item, without refreshing them from its COM object and without pushing them to this
+        /// one's.
         /// </summary>
         public void MatchAppearance(AiText IllustratorText)
         {
             size = IllustratorText.size;
             family = IllustratorText.family;
             color = IllustratorText.color;
+            tracking = IllustratorText.tracking;
+            autoLeading = IllustratorText.autoLeading;
+            leading = IllustratorText.leading;
+            spaceBefore = IllustratorText.spaceBefore;
+            spaceAfter = IllustratorText.spaceAfter;
         }
         public abstract void SetText(AiLayer layer);
         public abstract void ApplyFont();
+        /// <summary>
+        /// Pushes the held tracking, leading and paragraph spacing to the attached COM object,
+        /// defaults included. Does nothing while detached.
+        /// </summary>
+        public virtual void ApplySpacing()
+        {
+            if (comObj == null)
+                return;
+
+            dynamic characters = comObj.TextRange.CharacterAttributes;
+            characters.Tracking = tracking;
+            characters.AutoLeading = autoLeading;
+            // The held distance means nothing under automatic leading, so it is not sent then.
+            if (!autoLeading)
+                characters.Leading = leading;
+
+            dynamic paragraphs = comObj.TextRange.ParagraphAttributes;
+            paragraphs.SpaceBefore = spaceBefore;
+            paragraphs.SpaceAfter = spaceAfter;
+        }
 
         #endregion
 
